The back-key tests can only run frames in which back is pressed, one press per frame. No test runs a frame without a press. So nothing checks that the escape components stay quiet between presses: that dialogs do not flip, and that no level loads, just because frames pass or nextLevel is set. Repeated presses also have to be written out one call at a time. The tests should be able to run several presses in a row and also frames with no input. They should use that to check idle frames, and that an odd or even run of presses lands the quit and rate-us dialogs where it should.

The escape tests drive everything through one helper, Back. It calls Host.Step with Scene.Frame and true, and its summary says each call acts as a single back press. Every frame the escape tests step after Load is therefore a frame in which back is pressed. Nothing in these two tests steps a frame with the second argument false, which probably means a frame with no back press.

That leaves a real gap. EscapeScript and SimpleEscape are back-key handlers, so they should act only on the press. A handler that toggled the rate-us dialog every Update, or loaded nextLevel as soon as it was non-zero, would still pass. Each assertion sits right after a press, and a press is the only kind of frame these tests produce. The same blind spot covers SimpleEscape: the only checks on level 0 come right after a press made while an ad shows, never after plain frames.

I want two things from the helpers. Back should take a press count that defaults to one, so every existing call keeps its meaning and a run of presses reads as Back (3). A second helper, Idle, should step a given number of frames with false passed to Host.Step. That is the same call Back makes, with the other value of the flag it already takes. I keep these as two helpers rather than one method with a bool. The bool would put a bare true or false at every call site, and the tests read more plainly as "press" and "idle". I use Host.Step directly rather than Scene.Wait, because Wait is stated in seconds and says nothing about input. Here I want a count of frames that clearly carry no back press.

With those in place, the first escape test gets three more checks. Right after Load, and before the existing toggling, ten idle frames must leave both rateUs and quit hidden. Then Back (2) must leave rate-us hidden again, since each press toggles it while the "RateUs" pref is absent. That leaves the state the existing sequence expects, so its next Back still shows the dialog. Once the quit dialog has been opened, ten idle frames must leave it open. Finally, after escape.nextLevel is set to 4, five idle frames must leave Application.loadedLevel at 0, and only the following press may load level 4. The comment above that step says that back loads the level. I reword it to say that only a press does.

One example shows what the count adds. Take the pref set to 1, nextLevel left at its default and nothing open. The first test shows that one press opens quit, a second closes it, and once nextLevel is 4 a press with nothing open loads that level. So with nextLevel unset, Back (3) should give open, closed, open, and quit ends up shown. Today that takes three separate Back calls. Today's helpers also cannot express "then nothing happens for thirty frames". With the new helpers, Idle (30) followed by a check that quit is still shown and rate-us hidden pins that state down.

That sequence becomes its own fact. It builds the same scene as the first test, sets the "RateUs" pref to 1 itself after Load, as the first test does, and never sets nextLevel. It presses three times, idles thirty frames, then presses twice and expects quit still open, since two toggles cancel out. One more press closes it, and loadedLevel must still be 0. I set the pref in the test instead of relying on the first test. xUnit does not promise an order, and whether Scene.New clears PlayerPrefs still has to be checked. Setting it explicitly makes the test independent of both.

I leave the camera aspect and sleep-timeout checks out of the new fact on purpose. They are already covered after Load in both existing escape tests, and repeating them would pin nothing new. The new fact is about press parity and idle frames only.

For SimpleEscape the change is smaller. Before the ad flag is raised, ten idle frames must leave the level at 0. With sceneNo set to 2, a handler that loaded on any frame would fail there. While isAdShowing is true, Back (3) replaces the single Back, so several presses in a row are shown to be ignored, not just one. The check after that press stays, and so does the later press that loads level 2.

There are edge cases in the helpers themselves. Back with a count of zero or less runs no frames. Idle with zero does nothing. Every present call passes no argument and gets exactly one stepped frame with true, as now. Idle frames advance time by Scene.Frame each. In the escape tests nothing depends on elapsed time, so the idle counts stay small and are not tied to any delay. I do not use Idle in the changeLevel or hint tests. Their timing is already expressed through Scene.Wait, and adding frames there would shift the totals the comments reason about, such as the 0.9 plus 0.2 seconds around the one-second delay.

Static state needs care. The tests already set AppController.isDialogue and isAdShowing and reset them inline. The new checks do not touch those flags, and the new fact never raises them. The idle checks sit between steps where the flags are already false, so the existing resets stay where they are and still cover every press that needs them.

The file's opening comment says input is given only after Load. I extend it to say that frames can be run with or without a back press. The Back summary changes from "each call" to "each press", because one call may now carry several presses.

What the tests now pin down is this. Neither escape component changes dialog visibility or the loaded level on a frame without a press. Setting nextLevel alone loads nothing. Press runs of any length compose as repeated toggles. No existing assertion is loosened or dropped, and every present call of Back behaves exactly as before.

@@ -2,7 +2,8 @@
  * Drives the back-key, level-change and hint components through the frame loop and checks what
  * they leave behind: Application.loadedLevel, which dialog objects are active, and where the hint
  * hand is. Each test starts from Scene.New and sets its inspector fields before Scene.Load. Input
- * is given only after Load has woken the scene.
+ * is given only after Load has woken the scene. Frames can be run either with a back press or
+ * with no input at all, so the tests can check that nothing changes between presses.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,24 @@
 public class SceneChangeTests
 {
 	/// <summary>
-	/// Runs one frame with true passed to Host.Step; the escape tests rely on each call acting as a
-	/// single back press.
+	/// Runs one frame per press with true passed to Host.Step; the escape tests rely on each press
+	/// acting as a single back press.
 	/// </summary>
-	static void Back ()
-	{
-		Host.Step (Scene.Frame, true);
+	static void Back (int presses = 1)
+	{
+		for (int i = 0; i < presses; i++) {
+			Host.Step (Scene.Frame, true);
+		}
+	}
+
+	/// <summary>
+	/// Runs the given number of frames with false passed to Host.Step, so no back press is given.
+	/// </summary>
+	static void Idle (int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			Host.Step (Scene.Frame, false);
+		}
 	}
 
 	[Fact]
@@ -34,6 +47,13 @@
 		Assert.Equal (0.5625f, Camera.main.aspect);
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
+		// Frames without a back press leave both dialogs hidden, and an even number of presses
+		// ends where it started.
+		Idle (10);
+		Assert.False (rateUs.activeSelf || quit.activeSelf);
+		Back (2);
+		Assert.False (rateUs.activeSelf);
+
 		// Before the "RateUs" pref exists, each back press toggles the rate-us dialog.
 		Back ();
 		Assert.True (rateUs.activeSelf);
@@ -49,13 +69,42 @@
 		PlayerPrefs.SetInt ("RateUs", 1);
 		Back ();
 		Assert.True (quit.activeSelf && !rateUs.activeSelf);
+		// Idle frames keep the quit dialog open.
+		Idle (10);
+		Assert.True (quit.activeSelf);
 		Back ();
 		Assert.False (quit.activeSelf);
 
-		// With no dialog open and nextLevel set, back loads that level.
+		// With no dialog open and nextLevel set, only a back press loads that level.
 		escape.nextLevel = 4;
+		Idle (5);
+		Assert.Equal (0, Application.loadedLevel);
 		Back ();
 		Assert.Equal (4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RepeatedBackPressesAlternateTheQuitDialogAndIdleFramesLeaveItAlone ()
+	{
+		Scene.New ();
+		EscapeScript escape = Scene.Add<EscapeScript> ("Escape");
+		GameObject rateUs = escape.rateUs = Scene.Make ("RateUs");
+		GameObject quit = escape.quitDialog = Scene.Make ("Quit");
+		rateUs.SetActive (false);
+		quit.SetActive (false);
+		Scene.Load ();
+		PlayerPrefs.SetInt ("RateUs", 1);
+
+		// Three presses open, close and open the quit dialog again.
+		Back (3);
+		Idle (30);
+		Assert.True (quit.activeSelf && !rateUs.activeSelf);
+		// Two more presses cancel out, and a last one closes it without loading a level.
+		Back (2);
+		Assert.True (quit.activeSelf);
+		Back ();
+		Assert.False (quit.activeSelf);
+		Assert.Equal (0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -69,9 +118,13 @@
 		Assert.Equal (0.5625f, Camera.main.aspect);
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
-		// While an ad is showing, back must not leave level 0.
+		// Idle frames never load the scene on their own.
+		Idle (10);
+		Assert.Equal (0, Application.loadedLevel);
+
+		// While an ad is showing, back must not leave level 0, however often it is pressed.
 		AppController.isAdShowing = true;
-		Back ();
+		Back (3);
 		Assert.Equal (0, Application.loadedLevel);
 		AppController.isAdShowing = false;
 		Back ();
